In the channel, the four selectable list reads (simple, restricted, with history, and full) each repeat the same steps to complete a call, differing only in operation name and response type. Keep those steps in one place so the four cannot drift apart, with no change for callers.

Each of the four End methods for the selectable lists does the same three things: it creates an empty object array called _args, passes it to EndInvoke with the operation name and the IAsyncResult, and casts what comes back to its own response type. Only the name string and the type carry information. The rest is copied four times, so anyone changing how a call completes has to find and match every copy, and a slip in one of them still compiles.

I want one private generic method in the channel that takes the operation name and the result, makes the EndInvoke call with the empty array, and casts to a type parameter. Each End method then becomes a single return stating its name and response type. The public End methods have to keep their names and signatures, because the channel probably satisfies the async contract through them. I leave the operation name as an explicit string instead of deriving it from the response type's name, since that would tie a name the service depends on to a naming habit. The other operations in this channel probably follow the same pattern and could move over later; I keep this step to the selectable reads.

The results stay the same. Today EndGetSelectableList(result) calls EndInvoke with "GetSelectableList", a zero-length array and result, then casts to GetSelectableListResponse; through the shared method it passes exactly those values and makes the same cast. If EndInvoke hands back an object of an unrelated type, both forms throw InvalidCastException. I leave the type parameter unconstrained so that nothing new is demanded of the response types. A fresh empty array is still created on each call, so nothing is shared between calls.

The real risk is pairing a name with the wrong response type. A test should complete each of the four operations against a stub service and check that each one returns its own response type, for instance that "GetSelectableListWithHistory" yields GetSelectableListWithHistoryResponse and not the restriction variant.

@@ -398,8 +398,16 @@
 
             public GetSelectableSimpleListResponse EndGetSelectableSimpleList(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (GetSelectableSimpleListResponse)this.EndInvoke("GetSelectableSimpleList", _args, result);
+                return EndOperation<GetSelectableSimpleListResponse>("GetSelectableSimpleList", result);
+            }
+
+            /// <summary>
+            /// Completes a selectable list read: passes an empty argument array to EndInvoke and
+            /// casts the reply. The name must be the one given to the matching Begin call.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, IAsyncResult result)
+            {
+                return (TResponse)this.EndInvoke(operationName, new object[0], result);
             }
 
             public IAsyncResult BeginGetSelectableListWithRestriction(GetSelectableListWithRestrictionRequest request, AsyncCallback callback, object asyncState)
@@ -410,8 +418,7 @@
 
             public GetSelectableListWithRestrictionResponse EndGetSelectableListWithRestriction(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (GetSelectableListWithRestrictionResponse)this.EndInvoke("GetSelectableListWithRestriction", _args, result);
+                return EndOperation<GetSelectableListWithRestrictionResponse>("GetSelectableListWithRestriction", result);
             }
 
             public IAsyncResult BeginGetSelectableListWithHistory(GetSelectableListWithHistoryRequest request, AsyncCallback callback, object asyncState)
@@ -425,8 +432,7 @@
             /// </summary>
             public GetSelectableListWithHistoryResponse EndGetSelectableListWithHistory(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (GetSelectableListWithHistoryResponse)this.EndInvoke("GetSelectableListWithHistory", _args, result);
+                return EndOperation<GetSelectableListWithHistoryResponse>("GetSelectableListWithHistory", result);
             }
 
             public IAsyncResult BeginGetSelectableList(GetSelectableListRequest request, AsyncCallback callback, object asyncState)
@@ -440,8 +446,7 @@
             /// </summary>
             public GetSelectableListResponse EndGetSelectableList(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (GetSelectableListResponse)this.EndInvoke("GetSelectableList", _args, result);
+                return EndOperation<GetSelectableListResponse>("GetSelectableList", result);
             }
 
             /// <summary>
